The uninstaller test in the local job tests is unsafe to run on a machine that already has the program installed. It deletes any uninstall.exe already in the shared install folder and never puts it back, so running the suite costs the machine its uninstaller. It also has no cleanup when the job throws or the assertion fails, so a folder the test created is left behind. And it never checks the reinstall case, where an old copy is already present and must be overwritten. The test should leave the machine as it found it, and it should cover that overwrite.

The uninstaller test builds the path of the shared install folder under CommonApplicationData and records whether that folder already exists. If uninstall.exe is already there, the test deletes it, so that the later File.Exists assertion proves the job wrote a fresh copy. It then calls InstallProcess.CopySelfToAppDirectory and asserts that the file exists. Cleanup comes last. If the folder existed, it deletes uninstall.exe. Otherwise it deletes the whole folder.

That cleanup has two flaws. The first is worse. When the folder existed and already held an uninstall.exe, that copy is deleted before the job runs. Afterwards the job's copy is deleted as well. A developer or build machine with a real install ends the run with no uninstaller at all. The file header promises that each test puts things back as they were. The patch test does this carefully for version.ini by keeping its old text and writing it back. The uninstaller test does nothing like that.

The second flaw is that cleanup is plain code after the assertion, not in a finally block. If CopySelfToAppDirectory throws, or the assertion fails, none of it runs. A folder the test created under GaltaRiaProgram is then left in place. On the next run bInstallDirExisted is true, so from then on the test only deletes the file and never removes the folder it made.

There is also a gap in coverage. An install that runs over an earlier one finds uninstall.exe already present. The job probably copies with overwrite, but the current test removes the earlier copy before calling it, so that path is never exercised. If the copy were ever made without overwrite, the job would fail on every reinstall and no test would notice.

I want the uninstaller tests to follow the same pattern as the patch test: save the state, run the checks, and restore everything in a finally block. Two tests now need the same setup and teardown, the existing one and a new one for the stale copy. So I am putting it in a private static helper that takes the checks as a delegate. It passes in the install folder path and the uninstall.exe path, since the new test needs to create the folder before it can plant a stale file. Copying the save-and-restore logic into both tests would repeat about twenty lines and let them drift apart.

The helper reads any existing uninstall.exe into a byte array before the checks run. The finally block has three cases. If the folder did not exist before, it deletes the folder recursively, but only if it is there now, so that a job that failed before creating it does not throw a second exception that hides the real one. If the folder existed and held a copy, it writes the saved bytes back. If the folder existed without a copy, it deletes whatever uninstall.exe the test produced, as the current code does.

The existing test keeps its intent. It still removes any earlier copy before calling the job, so the File.Exists assertion still proves a fresh write. It also keeps the File.Exists guard around that delete. File.Delete on a path whose folder does not exist throws DirectoryNotFoundException, and on a clean machine the folder is missing. The helper does not create the folder. The job still has to create it, so that part of the check is not weakened. I am updating the comment to say the earlier copy is put back afterwards.

The new test creates the folder and writes a short text file to uninstall.exe, a stand-in for a copy left by a previous install. It then calls the job and asserts three things: the file exists, its text differs from what was planted, and its length is greater than the planted text's length. A real executable is far longer than seventeen characters, so the length check catches the case where the job silently skips an existing file. The text comparison states the intent plainly. If the job refuses to overwrite and throws instead, the test fails, and the finally block still restores the machine.

Here are two examples. First, a machine whose install folder exists and holds a real uninstall.exe. Under the present lines, that file is deleted, the job writes a new one, and the cleanup deletes that too, so the folder ends up with no uninstall.exe. Under the new lines the original bytes are saved first and written back in the finally block, so the folder ends up holding the same file it started with.

Second, a clean machine where CopySelfToAppDirectory throws. Under the present lines the exception skips the cleanup, so if the job had already created the folder, it stays. Under the new lines the finally block sees that bInstallDirExisted was false and the folder now exists, deletes it, and the original exception is reported.

The file header comment says each test puts the folders and version.ini back as they were. It now also has to mention the earlier uninstall.exe, so I am extending that sentence. The patch test is unaffected. Nothing outside this file refers to these test methods, so adding a test and a private helper breaks nothing. The new code needs only Action, from the System namespace the file already imports, plus File, Directory and FileInfo from System.IO, which is also imported.

What the tests pin down afterwards: the job writes uninstall.exe into the shared install folder, creating the folder when needed. It replaces a copy already there rather than keeping it. And running the tests leaves any real install's uninstaller byte for byte as it was.

@@ -2,7 +2,8 @@
  * Checks two jobs that work only on local files: applying patch archives from the patchUpdate
  * folder beside the running program, and copying the program as uninstall.exe into the shared
  * install folder. Each test notes what already existed, calls one static job, checks the files it
- * leaves, and then puts the folders and version.ini back as they were.
+ * leaves, and then puts the folders, version.ini and any uninstall.exe already there back as
+ * they were.
  */
 using System;
 using System.Diagnostics;
@@ -80,27 +81,74 @@
         [Fact]
         public void The_uninstaller_copy_is_left_in_the_install_folder()
         {
+            WithInstallFolder((installDir, uninstallPath) =>
+            {
+                // Removing any earlier copy first means the assertion proves that the job wrote a
+                // new one. The earlier copy is put back afterwards.
+                if (File.Exists(uninstallPath))
+                {
+                    File.Delete(uninstallPath);
+                }
+
+                InstallProcess.CopySelfToAppDirectory();
+
+                Assert.True(File.Exists(uninstallPath));
+            });
+        }
+
+        [Fact]
+        public void A_stale_uninstaller_copy_is_replaced()
+        {
+            WithInstallFolder((installDir, uninstallPath) =>
+            {
+                // A reinstall finds the copy left by the previous one; the job must overwrite it
+                // rather than keep it or fail.
+                const string staleText = "stale uninstaller";
+                Directory.CreateDirectory(installDir);
+                File.WriteAllText(uninstallPath, staleText);
+
+                InstallProcess.CopySelfToAppDirectory();
+
+                Assert.True(File.Exists(uninstallPath));
+                Assert.NotEqual(staleText, File.ReadAllText(uninstallPath));
+                Assert.True(new FileInfo(uninstallPath).Length > staleText.Length);
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks against uninstall.exe in the shared install folder, then leaves the
+        /// folder as it was: removed if the test made it, otherwise with any earlier copy put back.
+        /// </summary>
+        private static void WithInstallFolder(Action<string, string> check)
+        {
             string installDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\GaltaRiaProgram\install";
             string uninstallPath = Path.Combine(installDir, "uninstall.exe");
             bool bInstallDirExisted = Directory.Exists(installDir);
-            // Removing any earlier copy first means the assertion proves that the job wrote a new
-            // one.
-            if (File.Exists(uninstallPath))
+            // An uninstaller from a real install is kept so that running the tests does not cost
+            // the machine its way to uninstall.
+            byte[] oldUninstall = File.Exists(uninstallPath) ? File.ReadAllBytes(uninstallPath) : null;
+            try
             {
-                File.Delete(uninstallPath);
+                check(installDir, uninstallPath);
             }
-
-            InstallProcess.CopySelfToAppDirectory();
-
-            Assert.True(File.Exists(uninstallPath));
-            if (bInstallDirExisted)
+            finally
             {
-                File.Delete(uninstallPath);
-            }
-            else
-            {
-                // The whole folder goes only when the test made it.
-                Directory.Delete(installDir, true);
+                if (!bInstallDirExisted)
+                {
+                    // The whole folder goes only when the test made it.
+                    if (Directory.Exists(installDir))
+                    {
+                        Directory.Delete(installDir, true);
+                    }
+                }
+                else if (oldUninstall != null)
+                {
+                    File.WriteAllBytes(uninstallPath, oldUninstall);
+                }
+                else
+                {
+                    File.Delete(uninstallPath);
+                }
             }
         }
     }
